The example only works as a one-shot script. Every cell to tap must be known and spelled out on the command line before the run starts. With just the three required arguments it prints the year view and exits, so nobody can explore the drill-down from year to month to hour without guessing exact cell texts and starting again each time.

When no cell is named, the example should keep the view open and take cell texts from standard input, one per line, until an empty line or end of input. In both modes, "?" should list the texts of the cells that can be tapped right now.

Today the top-level program builds a `Themes` or `PersonalThemes` view for the chosen axis and start year and puts it into a `UserControl`. It prints the view with `Host.Print`, then walks `args.Skip(3)`. For each text it asks `Host.Find` for the first `TextBlock` whose `Text` matches, raises its tap and prints what the control shows next. The whole session is fixed by the argument list. With exactly three arguments, `args.Skip(3)` is empty, so the run prints the year grid once and returns 0. To find out what a tapped month shows, a user has to read a cell text off the printed grid, rerun with it appended, read again, and rerun with a longer list.

The other difficulty is knowing what to type. `Host.Print` joins cell texts with " | " and brackets nested grids. That output shows the texts, but it does not mark which ones are separate tappable blocks, so a misread text only earns `no cell holds "..."`. The tests tap texts like "Mar-2022", then "2022-03-05 05", then "2022-03-05 05:00:00", each of which only exists after the previous tap. That chain is exactly what is hard to guess up front.

I keep the command-line path as it is and add a second source of texts. When `args.Length > 3`, the texts still come from `args.Skip(3)` in order. Otherwise a local iterator reads `Console.ReadLine` lazily, so every prompt appears after the previous tap has been printed. Reading ends on end of input or on a blank line. Lines are trimmed at the ends only, because cell texts such as "2022-03-05 05" contain inner spaces. I considered a REPL with its own commands for going back or rebuilding the view. That would need knowledge of the view classes this file does not have, whereas re-reading texts needs only what the file already does.

The prompt and a one-line hint are written only when `Console.IsInputRedirected` is false. A piped script then produces output identical to the command-line form with the same texts, which keeps the printed transcript comparable between the two modes.

For listing, `Host` gains a method returning the non-empty texts of every `TextBlock` in `Tree(host)`, distinct and in tree order. It reuses the same traversal as `Find`, so anything it lists is something `Find` can locate. The loop treats the text "?" as a request for that list instead of a tap, in both modes, so `... themes x 2022 ? Mar-2022 ?` works on the command line too. A cell whose text is literally "?" can no longer be tapped this way. The views appear to label cells with dates and times, so I accept that. The usage message and the header comment mention "?" and the standard-input mode. Inside the lambda I name the parameter `name`, so it does not collide with the `cell` local declared later in the loop body.

There is one behaviour change beyond the new input. Running with only three arguments from a terminal now waits for input instead of exiting. That is the point of the feature, and an empty line or end of input ends it with exit code 0 as before. With stdin redirected from an empty source, `ReadLine` returns null at once, so the output is exactly today's single print. `Host.Find`, `Host.View`, `Host.Lines` and `Host.Print` keep their signatures and results, so the tests that call them are unaffected.

Two examples. With `themes x 2022 Mar-2022`, the current and new code both print the year grid, then "after a tap on "Mar-2022":" and the month grid. With `themes x 2022` and the lines "Mar-2022", "2022-03-05 05" and a blank line piped in, the current code prints only the year grid and ignores stdin. The new code prints the year grid, the month grid after the first tap, the next grid after the second, and stops at the blank line.

A test could pin down that `Host.Cells` of a fresh year view contains "Mar-2022" and not "2022-03-05 05", and that after tapping "Mar-2022" it contains "2022-03-05 05". That mirrors the existing `Find` assertions and shows the list tracks what the control currently shows.

@@ -1,6 +1,8 @@
 // Does the host's part: puts the "year" view of Themes or PersonalThemes into a UserControl, prints
 // it, then taps each cell named on the command line and prints what the UserControl shows next.
-// Usage: dotnet run --project example -- <themes|personal> <x|y> <startYear> [cell text]...
+// When no cell is named, the cell texts are read from standard input, one a line, until an empty
+// line or the end of input. A text of "?" lists the texts of the cells the view holds right now.
+// Usage: dotnet run --project example -- <themes|personal> <x|y> <startYear> [cell text | ?]...
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,7 +12,7 @@
 
 if (args.Length < 3)
 {
-    Console.Error.WriteLine("usage: <themes|personal> <x|y> <startYear> [cell text]...");
+    Console.Error.WriteLine("usage: <themes|personal> <x|y> <startYear> [cell text | ?]...");
     return 1;
 }
 const double BoxWidth = 100, BoxHeight = 30, ScreenWidth = 800, ScreenHeight = 600;
@@ -22,8 +24,30 @@
     : new Themes(startYear, BoxWidth, BoxHeight, ScreenWidth, ScreenHeight, axis, "year", 0, string.Empty).GenerateView();
 Console.WriteLine($"box {BoxWidth}x{BoxHeight} in a screen {ScreenWidth}x{ScreenHeight}");
 Host.Print(host);
-foreach (var text in args.Skip(3))
+
+IEnumerable<string> ReadCells()
 {
+    if (!Console.IsInputRedirected)
+        Console.WriteLine("type a cell text to tap it, ? to list the cells, an empty line to stop");
+    while (true)
+    {
+        if (!Console.IsInputRedirected)
+            Console.Write("tap> ");
+        var line = Console.ReadLine();
+        if (string.IsNullOrWhiteSpace(line))
+            yield break;
+        yield return line.Trim();
+    }
+}
+
+var texts = args.Length > 3 ? args.Skip(3) : ReadCells();
+foreach (var text in texts)
+{
+    if (text == "?")
+    {
+        Console.WriteLine("cells: " + string.Join(", ", Host.Cells(host).Select(name => $"\"{name}\"")));
+        continue;
+    }
     var cell = Host.Find(host, text);
     if (cell == null)
     {
@@ -54,6 +78,10 @@
 
     public static TextBlock Find(UserControl host, string text) => Tree(host).OfType<TextBlock>().FirstOrDefault(block => block.Text == text);
 
+    /// <summary>The texts of the cells that the UserControl shows, nested grids included, each once, in tree order.</summary>
+    public static IEnumerable<string> Cells(UserControl host) => Tree(host).OfType<TextBlock>()
+        .Select(block => block.Text).Where(text => !string.IsNullOrEmpty(text)).Distinct();
+
     /// <summary>One line a row of the grid: its cells' texts in column order, a nested grid in brackets.</summary>
     public static List<string> Lines(Grid grid) => grid.Children.Cast<FrameworkElement>()
         .GroupBy(Grid.GetRow).OrderBy(row => row.Key)
